Four of the bid-count helpers each repeat the same "count distinct bid ids" query, and the reason for it is explained in only one of them. The rule that one bid can be stored as several rows should be written and explained in one place. Results must stay exactly the same.

Four public count methods end their query with the same tail: `.Select(c => c.BidId).Distinct().Count()`. They are GetAuctionBidsCount, GetBidderBidsCount, GetBidderLotBidsCount and GetLotBidsCount. They differ only in the `Where` filter placed before that tail. The comment giving the reason, that one bid can be stored as several rows, sits only in GetAuctionBidsCount. Anyone reading the lot or bidder variants has to infer it. If a fifth count is ever added, or the storage rule changes, the tail has to be copied or fixed in four places. Missing one would silently start counting rows instead of bids.

I want a private helper that takes the auction id and a filter from the auction's bid query to a narrower query. It applies the distinct-bid-id count through ReadBids. The explanatory comment moves onto that helper, and each public method becomes a one-line call with its filter. The filter is a plain `Func` invoked inside the ReadBids delegate, and that delegate is already a `Func`. The `Where` calls are therefore still composed on the `IQueryable`, EF translates the same SQL as today, and the count still materialises before the context is disposed. I considered a helper that takes only a predicate expression. But GetAuctionBidsCount has no filter at all, and passing `bids => bids` expresses that more plainly than a dummy always-true predicate. GetBidderItemBidsCount deliberately counts rows rather than distinct ids, so it stays untouched, along with its comment.

Nothing a caller sees changes. The public signatures and return values stay the same. Take an auction whose bid B1 is stored as two rows for company "C1" on lot "L1", and whose bid B2 is one row for "C2" on "L1". Today GetLotBidsCount(auction, "L1") gives 2 and GetBidderLotBidsCount(auction, "L1", "C1") gives 1. With the helper they give 2 and 1 again. An auction with no bids still gives 0. A test should seed such multi-row bids and pin these four counts, along with the row-based item count, so any later change to the helper shows up.

@@ -19,8 +19,7 @@
         /// </summary>
         public static int GetAuctionBidsCount(Guid auctionId)
         {
-            // Distinct over BidId, because one bid can be stored as several rows.
-            return ReadBids(auctionId, bids => bids.Select(c => c.BidId).Distinct().Count());
+            return CountDistinctBids(auctionId, bids => bids);
         }
 
         /// <summary>
@@ -28,7 +27,7 @@
         /// </summary>
         public static int GetBidderBidsCount(Guid auctionId, string companyCode)
         {
-            return ReadBids(auctionId, bids => bids.Where(c => c.CompanyCode == companyCode).Select(c => c.BidId).Distinct().Count());
+            return CountDistinctBids(auctionId, bids => bids.Where(c => c.CompanyCode == companyCode));
         }
 
         /// <summary>
@@ -46,7 +45,7 @@
         /// </summary>
         public static int GetBidderLotBidsCount(Guid auctionId, string lotInternalId, string companyCode)
         {
-            return ReadBids(auctionId, bids => bids.Where(c => c.LotInternalId == lotInternalId && c.CompanyCode == companyCode).Select(c => c.BidId).Distinct().Count());
+            return CountDistinctBids(auctionId, bids => bids.Where(c => c.LotInternalId == lotInternalId && c.CompanyCode == companyCode));
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         /// </summary>
         public static int GetLotBidsCount(Guid auctionId, string lotInternalId)
         {
-            return ReadBids(auctionId, bids => bids.Where(c => c.LotInternalId == lotInternalId).Select(c => c.BidId).Distinct().Count());
+            return CountDistinctBids(auctionId, bids => bids.Where(c => c.LotInternalId == lotInternalId));
         }
 
         /// <summary>
@@ -137,6 +136,15 @@
         }
 
         /// <summary>
+        /// Number of distinct bid ids among the auction's bids that pass the filter. Distinct over
+        /// BidId, because one bid can be stored as several rows.
+        /// </summary>
+        private static int CountDistinctBids(Guid auctionId, Func<IQueryable<BiddingBid>, IQueryable<BiddingBid>> filter)
+        {
+            return ReadBids(auctionId, bids => filter(bids).Select(c => c.BidId).Distinct().Count());
+        }
+
+        /// <summary>
         /// Every bid helper reads through here: each call opens its own context on the
         /// "alveLixSqlDatabase" connection string, filtered to one auction. The read delegate must
         /// materialise its result (Count, FirstOrDefault, ToList) before it returns, because the
